When both a base view-model class and a class derived from it have their own views, looking up the derived view model may return the base class's view. The result depends only on which mapping reflection happened to list first. A view written for a particular view model should be the one chosen for it, with the base class's view serving only derived classes that have nothing closer. View models that match a single mapping, or none, must get what they get today. Where the matching types are unrelated, the order of discovery may still decide.

The lookup walks `_viewModelTypeToViewMappingList` and returns `Item2` of the first entry whose `Item1` is assignable from the view model's runtime type. Assignability is the right test for whether a view can serve a view model, but it says nothing about how well it fits. A mapping for a base class passes for every derived class, so when the base mapping comes earlier it hides the derived one completely. The summary on the method admits that the order comes from reflection over types and interfaces, which is not something the author of a view controls.

Take a class `EditModel` deriving from `BaseModel`, each with its own view, and a list that holds `BaseModel` before `EditModel`. Under the present lines an `EditModel` instance matches the `BaseModel` entry, the loop returns at once, and the user gets the base view. With the list the other way round the same instance gets the edit view. Under the new lines the scan takes `BaseModel` as its best match, then meets `EditModel`, sees that it is narrower, and ends on the edit view in both orders. A plain `BaseModel` instance never matches the `EditModel` entry, so it gets the base view before and after.

I want the lookup to keep a running best match and replace it only when the next matching type is strictly more specific. `IsMoreSpecific` states that rule: the two types differ, and the current one is assignable from the candidate. That covers a subclass against its base, a class against an interface it implements, and an interface against one it extends. One pass is enough because the relation is transitive. If some matching type were narrower than the final result, it would also be narrower than every earlier best match in that chain, so it would have taken over when the scan reached it.

Another way is to look for an exact type match first and fall back to the first assignable one. That fixes the simple case but leaves a three-level chain wrong: with mappings for `BaseModel` and `EditModel` and an instance of a class derived from `EditModel`, there is no exact match, and the fallback can still land on `BaseModel`. Sorting the list by specificity up front would also work, but the order is only partial, so an ordinary comparison sort is easy to get wrong. The comparison in the loop is smaller and sits next to the rule it serves.

Some ties remain. Two views declared for the same view-model type give equal types, so the earlier entry stays, as now. A view model that implements two unrelated interfaces, each with a mapping, also keeps the first one met, because neither is assignable from the other. I do not want to invent a preference there; the summary should simply say that list order still decides between unrelated types. A view model that fits nothing leaves the best match null, and the method returns null as it does today.

The cost is that the loop no longer stops at the first hit and always reads the whole list. Each step is one or two assignability checks on a list that is probably short, and a caller that keeps its views probably does not repeat the lookup often. I see no need for a special exit.

The difference is visible to callers, and it is the one being asked for. `ANDialogCache` derives from this class with `Window` as the view type, so a dialog whose view model has both a base and a derived mapping may now open the derived window where it opened the base one. The signature and the null result stay, so nothing there needs to be rewritten. The header comment and the method summary both promise the first match, so both have to describe the new rule.

A test should pin the base and derived pair in both list orders, and the three-level case where the closest ancestor must win. It should also cover a derived class with only a base mapping, two unrelated interfaces keeping the earlier entry, and null for a type that matches nothing.

@@ -2,8 +2,8 @@
  * Maps view-model types to views by reflecting over the executing assembly once, at construction.
  * Each type assignable to TView that implements IANView<T> adds one mapping per T. A mapping pairs
  * a factory that creates the view by its full name with a setter that assigns the view model. A
- * lookup takes the first mapping whose T is assignable from the view model's runtime type, so a
- * mapping for a base view-model class also serves derived ones.
+ * lookup takes the most specific mapping whose T is assignable from the view model's runtime type,
+ * so a mapping for a base view-model class also serves derived ones that have no closer mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,11 @@
         }
 
         /// <summary>
-        /// The first match in list order wins, and that order follows reflection order over types
-        /// and interfaces. It returns null when no mapping fits.
+        /// The most specific match wins, so a view for a derived view model is preferred to one for
+        /// its base class or for an interface it implements. The scan starts from the first match
+        /// in list order and moves on only to a more specific type, so list order still decides
+        /// between equal or unrelated types. That order follows reflection order over types and
+        /// interfaces. It returns null when no mapping fits.
         /// </summary>
         protected override ANViewMapping GetViewMappingForViewModelType(object viewModel)
         {
@@ -47,15 +50,21 @@
             }
 
             Type viewModelType = viewModel.GetType();
+            Tuple<Type, ANViewMapping> bestMatch = null;
             foreach (var mapping in _viewModelTypeToViewMappingList)
             {
-                if (mapping.Item1.IsAssignableFrom(viewModelType))
+                if (!mapping.Item1.IsAssignableFrom(viewModelType))
                 {
-                    return mapping.Item2;
+                    continue;
+                }
+
+                if (bestMatch == null || IsMoreSpecific(mapping.Item1, bestMatch.Item1))
+                {
+                    bestMatch = mapping;
                 }
             }
 
-            return null;
+            return bestMatch == null ? null : bestMatch.Item2;
         }
 
         private static List<Tuple<Type, ANViewMapping>> GetViewMappings()
@@ -107,6 +116,15 @@
             };
         }
 
+        /// <summary>
+        /// True when the candidate is a subclass of the current type, a class implementing it or an
+        /// interface extending it. Equal and unrelated types give false.
+        /// </summary>
+        private static bool IsMoreSpecific(Type candidate, Type current)
+        {
+            return candidate != current && current.IsAssignableFrom(candidate);
+        }
+
         private readonly List<Tuple<Type, ANViewMapping>> _viewModelTypeToViewMappingList;
     }
 }
